RenderConstantLines and RenderBands each spell out the same drawing rules by hand: which layer pass an item belongs to, when a clip narrows to a stacked Y segment, and, twice within RenderBands, how a band is clipped, masked, filled and titled. A maintainer who changes one copy can easily miss another, and lines, Y-bound bands and X-bound bands would then drift apart without notice. Please rework this part so that each shared rule is stated in one place. Everything drawn, the order of renderer calls, the exceptions and the recorded rectangles must stay as they are today.

The need here is structural. Constant lines and bands are two kinds of decoration that obey common rules, but the code writes those rules out wherever they are needed. The layer test stands three times: once for lines, once for Y-bound bands and once for X-bound bands. The choice of Y axis layout stands twice, and so does the intersection with a stack segment. The longest repetition is inside RenderBands, where both binding branches carry the same sequence for clip, mask, fill, title and mask closing.

The copies already differ in form, which makes them harder to compare. The line version of the layer test sets renderNow in an if and assigns a boolean expression in the else, while the band versions start from false and use an else if. I have to read all three closely to see that they agree. The band mask blocks differ only in the last two arguments given to dmxbr: segmentTop and segmentHeight for a Y band, the top and height of cjkrp for an X band.

I start with the layer rule. An item with m_bIsBehind set belongs to the cajox pass, and any other item belongs to the cajoe pass. A single small test can say that by picking the expected pass from the flag and comparing it with layer. For a band with m_bIsBehind true in the cajoe pass, the present first condition fails on the layer and the second fails on the flag, so renderNow stays false. The new test expects cajox, receives cajoe and is false too. With cajox both give true.

The second rule is the layout. Today both methods set yAxesLayout to Layered, replace it when m_axisLayout is not null, and later ask only whether it is Stacked or Segmented. Nothing else in these places uses the value, so a yes or no answer is enough. A missing layout gives no, exactly as the Layered default does now. I still take the answer once per call, before the loop, so the moment of the read does not move into the per-item work.

The third rule is the segment clip itself. For a line it takes the horizontal extent of lineClip, the vertical extent of the segment, and intersects the result with graphRect. For a band the horizontal extent comes from cjkrp and the limit is bindingRect. Those are the same operation with two different inputs, so I pass the extent and the limit separately. Collapsing them into one rectangle would be shorter but wrong, because an X band's bindingRect is graphRect and not cjkrp.

A worked example helps. Take a line with m_bLimitYToStackSegment set in a Stacked layout, a lineClip with X 60 and width 245, a segment with top 100 and height 80, and a graphRect covering X 40 to 640 and Y 120 to 420. The present lines build a rectangle at 60, 100 of size 245 by 80 and intersect it, which leaves 60, 120 and size 245 by 60. The new lines do the same arithmetic and give the same rectangle. In a Layered layout both simply use lineClip.

In the band clip, the present code asks the Y axis for its segment top and height before it looks at the layout. I keep that order, so the call still happens for a band with the limit set even when the layout does not use the answer. It is probably a plain query and could move behind the layout test, but nothing here proves that, and this work has no reason to depend on it. The separate stackTop variable goes away, since segmentTop already exists for the purpose and the Y branch asks for the values again before using them.

The large piece is drawing the band rectangle. The sequence is to apply the clip first when wtenw.yphqk differs from wayrw, define the mask if cjljn is present, apply the clip afterwards in the other case, and then hand one rectangle and one fill to dmxbd. The position of the clip call relative to the mask definition is a deliberate distinction in the present code, so it has to survive intact. Putting the whole sequence together, with clipFirst read right beside its two uses, makes that ordering much easier to see than a flag set far above.

That does move the reading of wtenw.yphqk slightly later, past the call that empties the clip, and it is now read only for a band that is really drawn. The empty clip goes to wtenx, a different member from wtenw, and it probably has no influence on yphqk. Inside the drawing routine the value is read once into a local before anything else happens, so both clip tests still see the same answer for a given band.

I considered one routine for everything from clip to title, but the X branch does something in between. After the fill it intersects bandRect with graphRect and appends it to cjkzu or cjkzv, and only then draws the title. The title drawing may well look at those lists, so moving the append after it would be a risk. I therefore use two steps: one draws the rectangle and reports whether a mask was defined, the other handles the title and closes the mask. The append stays between them.

The final step keeps its calls as they stand. A visible title goes to dmxbl and a hidden one to obqle, and a masked band is followed by qpnhl. The drawing step opens its mask definition with that same qpnhl call, so using it again at the end may look surprising. It is what both branches do now, though, and whether it is the right call is a question about the renderer, not about this cleanup. I leave it alone, and having it in one place makes it easier to examine later. The Y branch also sets graphRect as the clip after that, the X branch does not, and I keep that difference in the Y branch itself.

I deliberately leave the fill colour bookkeeping and the pixel computations where they are. They are tied to the control flow of each branch, with its own values and, in the X branch, early exits, and pulling them out would widen the work without making the shared rules any clearer. The same goes for the exceptions and the axis checks, which come before everything I touch inside the loops.

Everything new is private, and the signatures of the existing methods do not change, so callers need nothing. RenderAnnotation is called from another part of the same class, which compares its result with an empty rectangle, and it is not affected. The only thing near it is the new code placed ahead of its description. I describe each shared rule where it now lives, so the explanations of the mask and the hidden title move along with the code.

Tests should pin down the sequence of renderer calls more than pictures. The useful cases are a behind and a front item in each pass, for a line and for both band bindings, then a limited item in Stacked, Segmented and Layered layouts and with no layout at all. For bands I would also cover cjljn present and absent with yphqk on either side of wayrw, and check that the clip call falls on the correct side of the mask definition. An X band should record its rectangle before its title is drawn, and a hidden title should reach obqle exactly once.

@@ -45,11 +45,8 @@
 			// decides whether that line is drawn.
 			bool skipRendering = false;
 
-			// Layered is the default when the view has no axis layout. Only Stacked and Segmented
-			// later narrow the clip to a Y segment.
-			YAxesLayout yAxesLayout = YAxesLayout.Layered;
-			if (this.m_viewXY.m_axisLayout != null)
-				yAxesLayout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
+			// Only layouts with stack segments later narrow the clip to a Y segment.
+			bool stackSegments = this.UsesStackSegments();
 
 			foreach (ConstantLine line in this.m_viewXY.m_listConstantLineSeries)
 			{
@@ -71,15 +68,9 @@
 						if (this.m_viewXY.tfaej(line) == false)
 							throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, fxpqt.yfrbm(25145), false);
 
-						bool renderNow;
 						// Because layer is fixed for the whole call, each line qualifies in only
 						// one of the two layer passes.
-						if (line.m_bIsBehind == true && layer == fxpkc.cajox)
-							renderNow = true;
-						else
-							renderNow = line.m_bIsBehind == false && layer == fxpkc.cajoe;
-
-						if (renderNow)
+						if (IsDrawnInLayer(line.m_bIsBehind, layer))
 						{
 							AxisY yAxis = line.cjkls;
 							// segmentTop and segmentHeight feed both the value-to-pixel mapping in
@@ -195,17 +186,8 @@
 								// Only with m_bLimitYToStackSegment and a Stacked or Segmented
 								// layout is the clip cut to segmentTop..segmentTop+segmentHeight,
 								// intersected with graphRect.
-								if (line.m_bLimitYToStackSegment)
-								{
-									if (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented)
-									{
-										RectD stackRect = new RectD(lineClip.Left, segmentTop, lineClip.Width, segmentHeight);
-										stackRect.Intersect(graphRect);
-										clipRect = stackRect;
-									}
-									else
-										clipRect = lineClip;
-								}
+								if (line.m_bLimitYToStackSegment && stackSegments)
+									clipRect = GetStackSegmentClip(lineClip, segmentTop, segmentHeight, graphRect);
 								else
 									clipRect = lineClip;
 
@@ -263,9 +245,7 @@
 					segment = axisX.cjlzr.nwegl[segmentIndex];
 			}
 
-			YAxesLayout yAxesLayout = YAxesLayout.Layered;
-			if (this.m_viewXY.m_axisLayout != null)
-				yAxesLayout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
+			bool stackSegments = this.UsesStackSegments();
 
 			if (this.m_viewXY.m_listBands != null)
 			{
@@ -315,22 +295,13 @@
 									else
 										bindingRect = this.m_viewXY.cjkrp;
 
-									RectD clipRect;
+									RectD clipRect = bindingRect;
 									if (yAxis != null && band.m_bLimitYToStackSegment)
 									{
-										float stackTop;
-										yAxis.GetGraphSegmentTopAndHeight(out stackTop, out segmentHeight);
-										if (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented)
-										{
-											RectD stackRect = new RectD(this.m_viewXY.cjkrp.Left, stackTop, this.m_viewXY.cjkrp.Width, segmentHeight);
-											stackRect.Intersect(bindingRect);
-											clipRect = stackRect;
-										}
-										else
-											clipRect = bindingRect;
+										yAxis.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+										if (stackSegments)
+											clipRect = GetStackSegmentClip(this.m_viewXY.cjkrp, segmentTop, segmentHeight, bindingRect);
 									}
-									else
-										clipRect = bindingRect;
 
 									// These fill colors are written back to m_fill when an X band
 									// is skipped as off-screen or empty, and after drawing while
@@ -338,10 +309,6 @@
 									ColorD fillColor = band.m_fill.cjkkl;
 									ColorD fillGradientColor = band.m_fill.cjkkp;
 									ColorD bitmapFillColor = band.m_fill.m_bitmapFill.cjkjz;
-									// clipFirst decides whether clipRect is applied before or
-									// after the mask is defined, depending on whether wtenw.yphqk
-									// differs from wayrw.
-									bool clipFirst = this.wtenw.yphqk != fxpkg.wayrw;
 
 									// The clip is emptied before either branch, so a band drawn in
 									// neither pass leaves the empty clip until the restore at the
@@ -349,13 +316,7 @@
 									this.wtenx.qpnif(RectD.Empty);
 									if (band.m_enumBinding == AxisBinding.YAxis)
 									{
-										bool renderNow = false;
-										if (band.m_bIsBehind == true && layer == fxpkc.cajox)
-											renderNow = true;
-										else if (band.m_bIsBehind == false && layer == fxpkc.cajoe)
-											renderNow = true;
-
-										if (renderNow)
+										if (IsDrawnInLayer(band.m_bIsBehind, layer))
 										{
 											// Y-Axis band. All bands start and stop to the band rectangle edges.
 											band.cjkls.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
@@ -431,63 +392,15 @@
 											bandRect.Height = pixelMax - pixelMin + 1.0f;
 											bandRect.Intersect(this.m_viewXY.cjkrp);
 
-											// dmxbd takes parallel lists, so the one rectangle
-											// pairs with the band's one fill.
-											List<RectD> rects = new List<RenderingDefinitions.RectangleRD>();
-											rects.Add(bandRect);
-											List<Fill> fills = new List<Fill>();
-											fills.Add(band.m_fill);
-
-											if (clipFirst)
-												this.wtenx.qpnif(clipRect);
-
-											// The mask combines a white surface covering the full
-											// wtefr by wtefq area with the dmxbr mask. Both data
-											// objects are disposed once the region is defined.
-											bool hasMask = (band.cjljn != null);
-											if (hasMask)
-											{
-												fxpqn maskData = this.dmxbr(band, minimum, maximum, segmentTop, segmentHeight);
-												fxpqn surfaceData = this.wtenx.qpnib(new RectD(0, 0, this.wtefr, this.wtefq), 0, ColorD.White, ColorD.White, 0);
-												this.wtenx.qpnhl();
-												this.wtenx.qpnhk(surfaceData);
-												this.wtenx.qpnhn(maskData);
-												this.wtenx.qpnhm();
-												RenderingEngine.DrawData.Dispose(maskData);
-												RenderingEngine.DrawData.Dispose(surfaceData);
-											}
-
-											if (clipFirst == false)
-												this.wtenx.qpnif(clipRect);
-
-											this.dmxbd(rects, fills, 0.0f, (float)band.m_dBorderWidth, band.cjklw, false);
-
-											// A hidden title is passed to obqle on the auto label
-											// locator instead of being drawn.
-											if (band.m_title.m_bVisible)
-											{
-												this.dmxbl(band, graphRect);
-											}
-											else
-											{
-												this.m_viewXY.m_autoLabelLocator.obqle(band.m_title);
-											}
-
-											if (hasMask)
-												this.wtenx.qpnhl();
+											bool hasMask = this.DrawBandRect(band, bandRect, clipRect, minimum, maximum, segmentTop, segmentHeight);
+											this.FinishBand(band, graphRect, hasMask);
 
 											this.wtenx.qpnif(graphRect);
 										}
 									}
 									else if (band.m_enumBinding == AxisBinding.XAxis)
 									{
-										bool renderNow = false;
-										if (band.m_bIsBehind == true && layer == fxpkc.cajox)
-											renderNow = true;
-										else if (band.m_bIsBehind == false && layer == fxpkc.cajoe)
-											renderNow = true;
-
-										if (renderNow)
+										if (IsDrawnInLayer(band.m_bIsBehind, layer))
 										{
 											// X-Axis band. All bands start and stop to top of plotting area (this.m_viewXY.cjkrp) and go over all rectangle heights (m_viewXY.cjkrp).
 											// Get definition of X-axis (0) or X2-axis (other).
@@ -574,31 +487,7 @@
 											// Convert back from clipping.
 											bandRect = new RectD(pixelLeft, this.m_viewXY.cjkrp.Top - bandBorderWidth, pixelRight - pixelLeft + 0.5f, this.m_viewXY.cjkrp.Height + bandBorderWidth * 2.0f); // 0.5f - Rect arranges to axis marker top or left border line but it is one pixel over the border of clipping rectangle.
 
-											List<RectD> rects = new List<RectD>();
-											rects.Add(bandRect);
-											List<Fill> fills = new List<Fill>();
-											fills.Add(band.m_fill);
-
-											if (clipFirst)
-												this.wtenx.qpnif(clipRect);
-
-											bool hasMask = (band.cjljn != null);
-											if (hasMask)
-											{
-												fxpqn maskData = this.dmxbr(band, minimum, maximum, this.m_viewXY.cjkrp.Top, this.m_viewXY.cjkrp.Height);
-												fxpqn surfaceData = this.wtenx.qpnib(new RectD(0, 0, this.wtefr, this.wtefq), 0, ColorD.White, ColorD.White, 0);
-												this.wtenx.qpnhl();
-												this.wtenx.qpnhk(surfaceData);
-												this.wtenx.qpnhn(maskData);
-												this.wtenx.qpnhm();
-												RenderingEngine.DrawData.Dispose(maskData);
-												RenderingEngine.DrawData.Dispose(surfaceData);
-											}
-
-											if (clipFirst == false)
-												this.wtenx.qpnif(clipRect);
-
-											this.dmxbd(rects, fills, 0.0f, (float)band.m_dBorderWidth, band.cjklw, false);
+											bool hasMask = this.DrawBandRect(band, bandRect, clipRect, minimum, maximum, this.m_viewXY.cjkrp.Top, this.m_viewXY.cjkrp.Height);
 
 											// The graph-limited rectangle is appended to cjkzu for
 											// axisIndex 0 or to cjkzv otherwise, one entry per
@@ -610,17 +499,7 @@
 											else
 												band.cjkzv.Add(bandRect);
 
-											if (band.m_title.m_bVisible)
-											{
-												this.dmxbl(band, graphRect);
-											}
-											else
-											{
-												this.m_viewXY.m_autoLabelLocator.obqle(band.m_title);
-											}
-
-											if (hasMask)
-												this.wtenx.qpnhl();
+											this.FinishBand(band, graphRect, hasMask);
 										}
 									}
 
@@ -640,6 +519,96 @@
 			}
 
 			this.wtenx.qpnif(oldClip);
+		}
+
+		/// <summary>
+		/// Returns true when the Y axes are laid out as Stacked or Segmented, the layouts in which
+		/// m_bLimitYToStackSegment narrows a clip. A view without an axis layout counts as Layered
+		/// and gives false.
+		/// </summary>
+		private bool UsesStackSegments()
+		{
+			if (this.m_viewXY.m_axisLayout == null)
+				return false;
+
+			YAxesLayout yAxesLayout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
+			return yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented;
+		}
+
+		/// <summary>
+		/// Items behind the series are drawn only in the cajox pass, all others only in the cajoe
+		/// pass.
+		/// </summary>
+		private static bool IsDrawnInLayer(bool isBehind, fxpkc layer)
+		{
+			return layer == (isBehind ? fxpkc.cajox : fxpkc.cajoe);
+		}
+
+		/// <summary>
+		/// Builds the clip for one stack segment: the horizontal extent of extent, the vertical
+		/// extent of the segment, intersected with limit.
+		/// </summary>
+		private static RectD GetStackSegmentClip(RectD extent, float segmentTop, float segmentHeight, RectD limit)
+		{
+			RectD stackRect = new RectD(extent.Left, segmentTop, extent.Width, segmentHeight);
+			stackRect.Intersect(limit);
+			return stackRect;
+		}
+
+		/// <summary>
+		/// Applies clipRect, defines the mask when the band has cjljn, and draws bandRect with the
+		/// band's fill and border. Returns true when a mask was defined, and the caller must then
+		/// pass that on to FinishBand.
+		/// </summary>
+		private bool DrawBandRect(Band band, RectD bandRect, RectD clipRect, Double minimum, Double maximum, float maskTop, float maskHeight)
+		{
+			// clipFirst decides whether clipRect is applied before or after the mask is defined,
+			// depending on whether wtenw.yphqk differs from wayrw.
+			bool clipFirst = this.wtenw.yphqk != fxpkg.wayrw;
+			if (clipFirst)
+				this.wtenx.qpnif(clipRect);
+
+			// The mask combines a white surface covering the full wtefr by wtefq area with the
+			// dmxbr mask. Both data objects are disposed once the region is defined.
+			bool hasMask = (band.cjljn != null);
+			if (hasMask)
+			{
+				fxpqn maskData = this.dmxbr(band, minimum, maximum, maskTop, maskHeight);
+				fxpqn surfaceData = this.wtenx.qpnib(new RectD(0, 0, this.wtefr, this.wtefq), 0, ColorD.White, ColorD.White, 0);
+				this.wtenx.qpnhl();
+				this.wtenx.qpnhk(surfaceData);
+				this.wtenx.qpnhn(maskData);
+				this.wtenx.qpnhm();
+				RenderingEngine.DrawData.Dispose(maskData);
+				RenderingEngine.DrawData.Dispose(surfaceData);
+			}
+
+			if (clipFirst == false)
+				this.wtenx.qpnif(clipRect);
+
+			// dmxbd takes parallel lists, so the one rectangle pairs with the band's one fill.
+			List<RectD> rects = new List<RectD>();
+			rects.Add(bandRect);
+			List<Fill> fills = new List<Fill>();
+			fills.Add(band.m_fill);
+			this.dmxbd(rects, fills, 0.0f, (float)band.m_dBorderWidth, band.cjklw, false);
+
+			return hasMask;
+		}
+
+		/// <summary>
+		/// Draws the band's title, or passes a hidden title to obqle on the auto label locator, and
+		/// then calls qpnhl for a masked band.
+		/// </summary>
+		private void FinishBand(Band band, RectD graphRect, bool hasMask)
+		{
+			if (band.m_title.m_bVisible)
+				this.dmxbl(band, graphRect);
+			else
+				this.m_viewXY.m_autoLabelLocator.obqle(band.m_title);
+
+			if (hasMask)
+				this.wtenx.qpnhl();
 		}
 
 		/// <summary>
